The off-mesh link traversal in PlayLinkAnimation is harder to follow than it should be. The slide to the link start, the animation and the return to the navmesh are all spelled out in one long body. The rule for stopping when play mode ends is written out twice, so the two copies can drift apart. The link is also kept as state on the component, although only a single traversal needs it. Please make the sequence read as its steps, with that stopping rule stated once. Timing, positions, log messages and the restored destination must stay exactly as they are.

PlayLinkAnimation is one async void method that carries the whole traversal. It reads the link data, turns the agent, slides it to linkData.startPos, awaits the AnimationPlayer, waits until that player is no longer playing, waits until the agent is on the navmesh, and then completes the link. The order is right, but it is buried under loop mechanics. The slide alone brings in three locals and a loop that nothing after it uses.

The clearest duplication is in the two waits. One loops while offMeshLinkAnimationPlayer.Playing is true, the other while agentCache.isOnNavMesh is false. Apart from the condition their bodies are identical: return if Application.isPlaying is false, otherwise await Task.Yield(). The comment about both waits stopping with play mode sits above the second one only, so the rule is explained away from its first use. Someone who adjusts one loop could easily miss the other.

The linkCache field is a smaller awkwardness. It is assigned from agentCache.navMeshOwner near the start of the sequence and read after the slide to fetch the AnimationPlayer. Nothing in that flow needs it to outlive the method, and the name suggests a cached component like agentCache and playerCache beside it, when it is really the link of the current traversal. It is private and has no SerializeField attribute, so turning it into a local named link affects neither scenes nor prefabs. The cast stays where it is, before the slide, so a wrong owner type still fails at the same moment.

For the waits I want one helper, YieldWhile, that takes a condition and returns a Task<bool>. It gives true when the condition has stopped holding and false when play mode ended first. The caller has to tell these two apart: in the first case the traversal continues, in the second PlayLinkAnimation must return without touching the agent. A helper returning a plain Task would hide that difference and force a second check of Application.isPlaying in the caller, which is not even equivalent, because today a wait whose condition is already false goes on without looking at play mode at all.

Throwing an OperationCanceledException from the helper is another possibility, and the CancellationTokenSource already present hints at it. That source is only handed to Play, though, and nothing in the sequence cancels it. Throwing would swap a quiet return for an exception inside an async void method, which then needs a catch. Rewriting the sequence as a coroutine is a bigger step still, since Play is awaited. A boolean result keeps the present control flow with the least machinery.

The slide goes into MoveToLinkStart, which takes the link start as a Vector3 and returns a Task. Its arithmetic moves over untouched, along with the comment on what a lerpTime of 0.5 means. I leave out a play mode check there, because the slide has none today and adding one is a change of behaviour rather than a tidy-up. For the same reason I do not route it through YieldWhile: it does work on every step, and hiding that inside a condition would be worse than the loop.

Take a slide with lerpTime 0.5, a start at (0, 0, 0), a link start at (2, 0, 0) and two frames whose deltaTime is 0.25. Now perSecond is 2, t goes to 0.5 and then 1, and the agent lands on (1, 0, 0) and then (2, 0, 0) before the loop ends. MoveToLinkStart computes the same perSecond, the same two values of t and the same two positions, and yields after each, including the last. An unusual lerpTime such as zero also goes through the same division and comparison as before.

For the waits, suppose Playing is true on two checks and false on the third while play mode is running. The present loop yields twice and falls through; YieldWhile yields twice and returns true, so the sequence moves on to the navmesh wait. If play mode has ended by the second check while Playing is still true, the present loop yields once and returns from the method. YieldWhile yields once and returns false, and the caller returns. In both versions CompleteOffMeshLink is not called and linkAnimationPlaying is not reset on that path.

Splitting an async method raises the question of extra frames. When a condition is false at once, YieldWhile finishes without yielding and its await continues synchronously, so no frame is added. When it did yield, its continuation runs on Unity's synchronization context, and the awaiting method probably resumes inline there, since both share that context. That is the one point I want confirmed by counting frames, because a stray frame between the slide and the animation could show as a small hitch.

Failures should travel as they do now. If the agent is destroyed during a wait, reading isOnNavMesh throws inside the condition; the helper's task faults, and the await in PlayLinkAnimation raises the same exception there. Both helpers return a task rather than being async void precisely so that this holds. The lambdas read the current agentCache and the local player on every check, so they see fresh state and not a value captured once.

A play mode test should pin down the outcome of a full traversal: the agent reaches the link start before the animation begins, the link is completed only once Playing is false and isOnNavMesh is true, and SetDestination receives the destination read at the start. A second case should end play mode during the animation and check that the link is not completed. YieldWhile is private, so its two results are best exercised through those cases rather than by widening its access.

@@ -15,7 +15,6 @@
     {
         private NavMeshAgent agentCache;
         private AnlingMainCharacterController playerCache;
-        private NavMeshLink linkCache;
 
         [SerializeField] private float lerpTime = 0.5f;
 
@@ -48,7 +47,7 @@
             var linkData = agentCache.currentOffMeshLinkData;
             // The agent's navMeshOwner must be a NavMeshLink, since the animation player is read
             // from it.
-            linkCache = (NavMeshLink) agentCache.navMeshOwner;
+            var link = (NavMeshLink) agentCache.navMeshOwner;
 
             var destination = agentCache.destination;
             
@@ -57,38 +56,19 @@
             direction.y = 0;
             
             agentCache.transform.forward = direction;
-            var startPos = transform.position;
-            var t = 0f;
-            // With lerpTime 0.5, t grows by twice the frame time each step and reaches 1 after
-            // about half a second.
-            var perSecond = 1f / lerpTime;
-            while (t < 1f)
-            {
-                t += Time.deltaTime * perSecond;
-                agentCache.transform.position = Vector3.Lerp(startPos, linkData.startPos, t);
+            await MoveToLinkStart(linkData.startPos);
 
-                await Task.Yield();
-            }
-
-            var offMeshLinkAnimationPlayer = linkCache.GetComponent<AnimationPlayer>();
+            var offMeshLinkAnimationPlayer = link.GetComponent<AnimationPlayer>();
             var cts = new System.Threading.CancellationTokenSource();
             await offMeshLinkAnimationPlayer.Play(cts.Token, playerCache);
 
-            while (offMeshLinkAnimationPlayer.Playing)
-            {
-                if (!Application.isPlaying)
-                    return;
-                await Task.Yield();
-            }
+            if (!await YieldWhile(() => offMeshLinkAnimationPlayer.Playing))
+                return;
 
             // After the animation the agent may still be off the navmesh. Completing the link is
-            // delayed until it is back on. Both waits stop when play mode ends.
-            while (!agentCache.isOnNavMesh)
-            {
-                if (!Application.isPlaying)
-                    return;
-                await Task.Yield();
-            }
+            // delayed until it is back on.
+            if (!await YieldWhile(() => !agentCache.isOnNavMesh))
+                return;
 
             agentCache.CompleteOffMeshLink();
             linkAnimationPlaying = false;
@@ -99,5 +79,35 @@
             // original path.
             agentCache.SetDestination(destination);
         }
+
+        private async Task MoveToLinkStart(Vector3 linkStart)
+        {
+            var startPos = transform.position;
+            var t = 0f;
+            // With lerpTime 0.5, t grows by twice the frame time each step and reaches 1 after
+            // about half a second.
+            var perSecond = 1f / lerpTime;
+            while (t < 1f)
+            {
+                t += Time.deltaTime * perSecond;
+                agentCache.transform.position = Vector3.Lerp(startPos, linkStart, t);
+
+                await Task.Yield();
+            }
+        }
+
+        // Yields for as long as the condition holds. Returns false if play mode ends first, in
+        // which case the caller must not go on with the sequence.
+        private static async Task<bool> YieldWhile(System.Func<bool> condition)
+        {
+            while (condition())
+            {
+                if (!Application.isPlaying)
+                    return false;
+                await Task.Yield();
+            }
+
+            return true;
+        }
     }
 }
